The overlay draws standard-deviation bands, an Ichimoku-style cloud and a 15-bar average, yet the bar colouring chosen with DALDARA can follow none of them, nor the smoothed count of range tests. Extend DALDARA past 23 so bars can be coloured by the close against the cloud (24), the close across all five zones made by the two band pairs (25), the close against the 15-bar average (26), and the count against its own 5-bar average (27). Mode 25 must still work when P1 exceeds P2. Modes 0 to 23, the default and the order of the existing returned series stay as they are.

The DALDARA parameter is registered with a default of 2 and limits of 0 and 23, and the header says where those modes end: 22 compares the close with the DD/DD1 pair and 23 compares it with the Tenkan/Kijun pair. The chart itself shows more than that. The returned package also carries the bands HL, LL, HL2 and LL2, the two Senkou lines and WD, and none of the documented modes uses any of those as a reference for colouring bars.

That leaves a gap in the tool's own job. Someone who reads the chart by the cloud sees it shaded, but has to judge by eye which bars closed above, inside or below it. The levels already exist as series inside Run, so what is missing is only the set of conditions that turn them into coloured bars.

TotalA is the odd one. It is computed as a 5-bar average of Total, given a name and a red line style, and then it does not appear in the returned package. Its value probably goes nowhere at present. Comparing the count with that average is the natural use for it, and it gives a steadier reading than looking at a single bar of change.

I take four consecutive numbers, 24 to 27, and leave every existing number alone. Charts may have a DALDARA value saved, so renumbering or regrouping the modes would silently recolour them. Raising the upper limit from 23 to 27 keeps every value that is valid today valid, and the default stays at 2.

For the drawing I follow the shape AA16 already has: one series per zone and close direction, with an IF that yields STOCK when the mode and zone match and double.NaN otherwise. I could instead fold the new conditions into the existing red, blue and gold series with nested IFs, which would keep the package smaller. That makes each expression harder to read, and the bands need more colours than those three anyway. Separate series cost more lines but can each be checked alone.

The cloud mode is the simplest, because MnSAB and MxSAB already hold its lower and upper edges. A close below MnSAB is red, a close at or above MxSAB is blue, and anything from MnSAB up to but not including MxSAB is gold. These are the same half-open bounds AA16 uses with MnTK and MxTK, so a close exactly on the lower edge counts as inside and a close exactly on the upper edge counts as above.

Take Senkou values of 105 and 100 and a close of 103 that is higher than the previous close. Setting 24 is beyond the registered maximum today, and AA16, for instance, requires DALDARA to equal 23, so it stays NaN. With the new conditions MnSAB is 100 and MxSAB is 105, 103 falls between them, and AA21 draws a gold bar with a white brush. With a lower close on the same levels it would be AA22, filled gold.

The bands need more care. The constructor's own summary notes that P1 reaches 3 while P2 starts at 1.8, so the inner pair can be wider than the outer one. If I wrote the zones directly in terms of LL2, LL, HL and HL2, such a setting would turn the ranges between the bands inside out: bars would match two zones or land in the wrong one. I therefore sort the two lower bands and the two upper bands on every bar with MIN and MAX, as the file already does for other pairs, and write the zones against the sorted edges.

With HL 102, LL 98, HL2 104 and LL2 96, the sorted edges are 96, 98, 102 and 104. A close of 97 is in the lower strip and is red, 100 is gold, 103 is dark green, 105 is blue and 95 is dark red. If P1 is the larger multiplier and the bands come out as HL 106, LL 94, HL2 103 and LL2 97, the edges become 94, 97, 103 and 106, and a close of 95 is still in the lower strip and red. Unsorted, a test for at least LL2 and below LL would ask for a close of at least 97 and below 94, which nothing meets.

WD and the count each have a single reference line, so they get two zones rather than three. Equality goes to the blue side, in keeping with the at-or-above rule for the upper zone elsewhere. For the count, suppose the last five values of Total are 8, 10, 12, 14 and 13. TotalA is 11.4 and the current 13 is above it, so the bar is blue even though the count has just slipped from 14. A following value of 9 gives an average of 11.6 and turns the bar dark red.

Degenerate levels behave sensibly. If the two Senkou lines are equal, the gold zone in mode 24 is empty and each bar is red or blue. If the bands all meet at one price, only the outermost zones of mode 25 can match. On the first bars, where the averages and the shifted cloud have no history, I expect the references to be NaN and the comparisons to fail, so nothing is coloured; that depends on how the scripting library compares NaN and still has to be checked.

The new series go at the end of the returned array, after AA16, so any code that reads the package by position still finds the present series where they are. The package does become longer, by 24 entries, and a consumer that assumes a fixed length would notice. Each new series also needs its SETTEXTVISIBLE call with false, as AA16 has, or its label would probably clutter the chart text.

Several comments would become false or incomplete. The header counts sixteen bar-colouring series and stops at mode 23, the constructor summary repeats the 0 to 23 range, and the note beside the registration says mode 0 leaves AA1 to AA16 empty. All of these have to move with the code. The note about the cloud bounds should also mention the new mode that depends on them, since somebody changing those bounds would otherwise look only at the fills.

A test should pin down that each new mode colours every bar with valid levels exactly once. I would run a close on each side of every edge and exactly on it, in both close directions, and count the non-NaN values among AA17 to AA40. The band mode should be run with P1 below, equal to and above P2. It is also worth confirming that modes 0, 2, 22 and 23 leave all the new series empty, which follows from each condition requiring its own DALDARA value.

@@ -1,11 +1,13 @@
 /*
  * Builds a chart overlay from one price feed: bands around a moving average of the typical price,
  * Ichimoku-style lines with shaded fills, and a short-average pair with its own fill. It also
- * builds sixteen bar-colouring series, and the DALDARA parameter lets at most one group of them
+ * builds forty bar-colouring series, and the DALDARA parameter lets at most one group of them
  * draw. The constructor registers the parameters, which fill the public fields. Run derives every
  * series from the provider it is given and returns the drawable ones in one package. Twenty
  * range-position tests over windows of 5 to 100 bars feed per-window flags and a count that drive
  * modes 1 to 21. Modes 22 and 23 compare the close with the DD/DD1 pair and the Tenkan/Kijun pair.
+ * Modes 24 to 26 compare the close with the Senkou cloud, the two band pairs and WD. Mode 27
+ * compares the count with its own 5-bar average.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Each AddParam passes name, default, minimum and maximum as strings. DALDARA's
-        /// registration matches its stated 0 to 23 range, and the other parameters follow the same
+        /// registration matches its stated 0 to 27 range, and the other parameters follow the same
         /// order. The P1 range reaches 3 while the P2 range starts at 1.8, so the inner bands can
         /// be set wider than the outer ones.
         /// </summary>
@@ -41,8 +43,8 @@
 			// Chikou_Plt only switches the Chikou line. At 0 that series is NaN on every bar, and
 			// any nonzero value draws it.
 			AddParam("Chikou_Plt","0",@"0",@"1",@"",FormulaParamType.Double);
-			// DALDARA chooses the bar colouring mode from 0 to 23. Mode 0 leaves AA1 to AA16 empty.
-			AddParam("DALDARA","2",@"0",@"23",@"",FormulaParamType.Double);
+			// DALDARA chooses the bar colouring mode from 0 to 27. Mode 0 leaves AA1 to AA40 empty.
+			AddParam("DALDARA","2",@"0",@"27",@"",FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -77,6 +79,20 @@
 		LL2.Name = "LL2";
 		LL2.SetAttrs("Width2,ColorBlack");
 
+		// The four band edges for mode 25, sorted from lowest to highest. P1 can be set above P2,
+		// so which pair is the outer one is decided here and not by name.
+		FormulaData BndLoOut = MIN(LL,LL2);
+		BndLoOut.Name = "BndLoOut";
+
+		FormulaData BndLoIn = MAX(LL,LL2);
+		BndLoIn.Name = "BndLoIn";
+
+		FormulaData BndHiIn = MIN(HL,HL2);
+		BndHiIn.Name = "BndHiIn";
+
+		FormulaData BndHiOut = MAX(HL,HL2);
+		BndHiOut.Name = "BndHiOut";
+
 		SETTEXTVISIBLE(MID,false);
 		SETTEXTVISIBLE(HL,false);
 		SETTEXTVISIBLE(LL,false);
@@ -127,7 +143,7 @@
 		SenkouB.SetAttrs("Colorred");
 
 		// MnSAB and MxSAB bound the cloud between the two Senkou lines. FillA and FillB compare
-		// the Tenkan/Kijun pair against these bounds.
+		// the Tenkan/Kijun pair against these bounds, and mode 24 compares the close with them.
 		FormulaData MnSAB = MIN(SenkouA,SenkouB); 
 		MnSAB.Name = "MnSAB"; 
 
@@ -358,6 +374,7 @@
 		Total.Name = "Total";
 		Total.SetAttrs("Width3,ColorBlack");
 
+		// TotalA smooths the count over 5 bars. Mode 27 compares Total with it.
 		FormulaData TotalA = MA(Total, 5);
 		TotalA.Name = "TotalA";
 		TotalA.SetAttrs("Width3,ColorRed");
@@ -451,6 +468,110 @@
   FormulaData AA16 = IF(DALDARA==23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn,STOCK,double.NaN);
 AA16.Name = "AA16";
 AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+  // Mode 24 uses the same three zones against the Senkou cloud. With Senkou lines at 105 and 100,
+  // a close of 99 is red, 105 or more is blue, and 103 is gold.
+  FormulaData AA17 = IF(DALDARA==24 & CLOSE < MnSAB & Closeup,STOCK,double.NaN);
+AA17.Name = "AA17";
+AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+  FormulaData AA18 = IF(DALDARA==24 & CLOSE < MnSAB & CloseDn,STOCK,double.NaN);
+AA18.Name = "AA18";
+AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+  FormulaData AA19 = IF(DALDARA==24 & CLOSE >= MxSAB & Closeup,STOCK,double.NaN);
+AA19.Name = "AA19";
+AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+  FormulaData AA20 = IF(DALDARA==24 & CLOSE >= MxSAB & CloseDn,STOCK,double.NaN);
+AA20.Name = "AA20";
+AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+  FormulaData AA21 = IF(DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup,STOCK,double.NaN);
+AA21.Name = "AA21";
+AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+  FormulaData AA22 = IF(DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn,STOCK,double.NaN);
+AA22.Name = "AA22";
+AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+  // Mode 25 splits the close into five zones by the sorted band edges. From the bottom up they are
+  // dark red, red, gold, dark green and blue. A close exactly on an edge belongs to the zone above
+  // it.
+  FormulaData AA23 = IF(DALDARA==25 & CLOSE < BndLoOut & Closeup,STOCK,double.NaN);
+AA23.Name = "AA23";
+AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+  FormulaData AA24 = IF(DALDARA==25 & CLOSE < BndLoOut & CloseDn,STOCK,double.NaN);
+AA24.Name = "AA24";
+AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+  FormulaData AA25 = IF(DALDARA==25 & CLOSE >= BndLoOut & CLOSE < BndLoIn & Closeup,STOCK,double.NaN);
+AA25.Name = "AA25";
+AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+  FormulaData AA26 = IF(DALDARA==25 & CLOSE >= BndLoOut & CLOSE < BndLoIn & CloseDn,STOCK,double.NaN);
+AA26.Name = "AA26";
+AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+  FormulaData AA27 = IF(DALDARA==25 & CLOSE >= BndLoIn & CLOSE < BndHiIn & Closeup,STOCK,double.NaN);
+AA27.Name = "AA27";
+AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+  FormulaData AA28 = IF(DALDARA==25 & CLOSE >= BndLoIn & CLOSE < BndHiIn & CloseDn,STOCK,double.NaN);
+AA28.Name = "AA28";
+AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+  FormulaData AA29 = IF(DALDARA==25 & CLOSE >= BndHiIn & CLOSE < BndHiOut & Closeup,STOCK,double.NaN);
+AA29.Name = "AA29";
+AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+  FormulaData AA30 = IF(DALDARA==25 & CLOSE >= BndHiIn & CLOSE < BndHiOut & CloseDn,STOCK,double.NaN);
+AA30.Name = "AA30";
+AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+  FormulaData AA31 = IF(DALDARA==25 & CLOSE >= BndHiOut & Closeup,STOCK,double.NaN);
+AA31.Name = "AA31";
+AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+  FormulaData AA32 = IF(DALDARA==25 & CLOSE >= BndHiOut & CloseDn,STOCK,double.NaN);
+AA32.Name = "AA32";
+AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+  // Mode 26 has one reference line, WD, so there is no gold zone. A close exactly on WD is blue.
+  FormulaData AA33 = IF(DALDARA==26 & CLOSE < WD & Closeup,STOCK,double.NaN);
+AA33.Name = "AA33";
+AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+  FormulaData AA34 = IF(DALDARA==26 & CLOSE < WD & CloseDn,STOCK,double.NaN);
+AA34.Name = "AA34";
+AA34.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+  FormulaData AA35 = IF(DALDARA==26 & CLOSE >= WD & Closeup,STOCK,double.NaN);
+AA35.Name = "AA35";
+AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+  FormulaData AA36 = IF(DALDARA==26 & CLOSE >= WD & CloseDn,STOCK,double.NaN);
+AA36.Name = "AA36";
+AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+  // Mode 27 compares the count with its 5-bar average. With counts of 8, 10, 12, 14 and 13, TotalA
+  // is 11.4 and the last bar is blue although the count has just fallen.
+  FormulaData AA37 = IF(DALDARA==27 & Total < TotalA & Closeup,STOCK,double.NaN);
+AA37.Name = "AA37";
+AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+  FormulaData AA38 = IF(DALDARA==27 & Total < TotalA & CloseDn,STOCK,double.NaN);
+AA38.Name = "AA38";
+AA38.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+  FormulaData AA39 = IF(DALDARA==27 & Total >= TotalA & Closeup,STOCK,double.NaN);
+AA39.Name = "AA39";
+AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+  FormulaData AA40 = IF(DALDARA==27 & Total >= TotalA & CloseDn,STOCK,double.NaN);
+AA40.Name = "AA40";
+AA40.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
 		SETTEXTVISIBLE(AA1,false);
 		SETTEXTVISIBLE(AA2,false);
@@ -468,12 +589,38 @@
 		SETTEXTVISIBLE(AA14,false);
 		SETTEXTVISIBLE(AA15,false);
 		SETTEXTVISIBLE(AA16,false);
+		SETTEXTVISIBLE(AA17,false);
+		SETTEXTVISIBLE(AA18,false);
+		SETTEXTVISIBLE(AA19,false);
+		SETTEXTVISIBLE(AA20,false);
+		SETTEXTVISIBLE(AA21,false);
+		SETTEXTVISIBLE(AA22,false);
+		SETTEXTVISIBLE(AA23,false);
+		SETTEXTVISIBLE(AA24,false);
+		SETTEXTVISIBLE(AA25,false);
+		SETTEXTVISIBLE(AA26,false);
+		SETTEXTVISIBLE(AA27,false);
+		SETTEXTVISIBLE(AA28,false);
+		SETTEXTVISIBLE(AA29,false);
+		SETTEXTVISIBLE(AA30,false);
+		SETTEXTVISIBLE(AA31,false);
+		SETTEXTVISIBLE(AA32,false);
+		SETTEXTVISIBLE(AA33,false);
+		SETTEXTVISIBLE(AA34,false);
+		SETTEXTVISIBLE(AA35,false);
+		SETTEXTVISIBLE(AA36,false);
+		SETTEXTVISIBLE(AA37,false);
+		SETTEXTVISIBLE(AA38,false);
+		SETTEXTVISIBLE(AA39,false);
+		SETTEXTVISIBLE(AA40,false);
 
 			// The package holds the drawable series. The range values B1 to B20, the flags A1 to
 			// A20, Total and the min/max helpers only feed the computation and are not in it.
 			return new FormulaPackage(new FormulaData[]{MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,
                 SenkouA,SenkouB,FillA,FillB,FillC,FillD,FillE,FillF,
-				DD,DD1,WD,FillH,FillI,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16
+				DD,DD1,WD,FillH,FillI,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+				AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,
+				AA33,AA34,AA35,AA36,AA37,AA38,AA39,AA40
 				},
 				"");
 		}
